The add-data-share tool takes the server and its port as two separate arguments. If someone gives the server as `name:port`, the whole text becomes the server name and the port counts as not given, so the default is used. Please let `/s` accept a port after the name, as in `cache01:9800` or `[::1]:9800`. The server should then read back as the plain name or address, without port or brackets, and the port should be the one written there. A port given with `/p` must win, in either order. Values without a valid port must behave as they do today.

At present `Server` is a plain pass-through: the setter stores whatever text arrives in `_server` and the getter hands it back. `Port` does the same with `_port`, which starts at -1, and -1 is the value that means no port was given. Nothing connects the two, so a port written as part of the server text is never recognised as a port.

With `/s cache01:9800` and no `/p`, the present lines give a `Server` of `cache01:9800` and a `Port` of -1. The tool copies a non-empty `Server` to the service as its server name and treats -1 as a request for the default port. So the user has stated a port, the tool ignores it, and it goes looking for a host whose name contains a colon. That probably ends in a connection failure that says nothing about the port.

The two properties are the right place to solve this. The tool already asks for `Port` and `Server` separately and already acts on any port other than -1. If the parameter object answers both questions correctly, the caller needs no new knowledge. Splitting in the tool instead would leave `Server` holding a mixed value that each reader has to take apart again.

The simplest version would have the `Server` setter write straight into `_port`. I don't want that, because the result would then depend on argument order: `/p 9900 /s cache01:9800` would end at 9800 and the reverse order at 9900. Instead I keep the port from the server text in its own field, `_serverPort`, and let the `Port` getter prefer `_port` whenever it is not -1. Both orders then give 9900, and the argument that exists only for the port is the one that counts. It also means that assigning -1 to `Port` falls back to the port in the server text, which fits what -1 already stands for.

The setter has to write both fields on every assignment. If it touched `_serverPort` only when a port is found, then assigning `cache01:9800` followed by `cache02` would leave 9800 attached to the second server. So the branch without a port stores the text as it came and puts `_serverPort` back to -1.

IPv6 is where a naive split at the last colon goes wrong. `fe80::1` would turn into the host `fe80:` with port 1, which breaks an address that passes through untouched today. The rule I use is that if the part before the last colon still contains a colon and is not enclosed in brackets, there is no port and the value stays whole. A bracketed address followed by a port is unambiguous, so `[::1]:9800` becomes the server `::1` and the port 9800. I drop the brackets there because they only serve to set the port apart. A bare `[::1]` has its last colon inside the brackets, fails the rule and is kept exactly as typed.

For the number itself, `ushort.TryParse` fits well, since its range already stops at 65535 and only zero needs a separate check. I pass `NumberStyles.None` and the invariant culture so that signs, spaces and separators are refused; `cache01:+9800` should not quietly count as a port. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

What to do with something like `cache01:abc` or `cache01:70000` is a choice. Throwing from the setter would be stricter, but the argument parser probably assigns these properties through the attributes, and how it treats an exception from a setter would still have to be checked. Leaving the value whole is safer: `Server` returns `cache01:abc` and `Port` stays -1, exactly as now. The same goes for `:9800`, which has no name in front of the colon, and for null or empty text, which the helper turns away before it looks for a colon.

The helper is a private static method next to the properties. It reports success through its return value and gives back the host and port as out parameters, with the original text and -1 set up front so every early return leaves sensible values. Neither attribute changes, so `/s`, `/server`, `/p` and `/port` keep their spelling. The comment on `Port` currently says that -1 means no port was given; that has to cover the server text as well, and the summaries of both properties should state the new form and which port wins. Any usage text the tool prints probably deserves a mention of the form too, but that lies outside this class.

One visible consequence is that `Server` no longer always returns the text that was assigned. Someone who sets `cache01:9800` reads back `cache01`. That is the purpose here, since the tool uses the property as a server name, and a colon followed by a valid port number is not part of one.

A test should pin down the plain pair `cache01:9800`, then the same value with `Port` set to 9900 before and after it, expecting 9900 both times. It should check that `cache01`, `fe80::1`, `[::1]`, `cache01:abc`, `cache01:0` and `cache01:70000` come back unchanged with a port of -1, and that `[::1]:9800` gives `::1` and 9800. Last, assigning `cache01:9800` and then `cache02` on the same object should leave `Port` at -1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alachisoft.GardaRia.Tools.Common;
 using Alachisoft.GardaRia.Management;
 using Alachisoft.GardaRia.ServiceControl;
@@ -32,9 +33,14 @@
         string _server = string.Empty;
 
         /// <summary>
-        /// Variable to store cache Server port.
+        /// Variable to store cache Server port given as an argument of its own.
         /// </summary>
         int _port = -1;
+
+        /// <summary>
+        /// Variable to store cache Server port given together with the server name/ip.
+        /// </summary>
+        int _serverPort = -1;
 
         /// <summary>
         /// Variable to store dependent assembly path
@@ -75,26 +81,84 @@
         }
 
         /// <summary>
-        /// Gets or sets the cache Server name/ip.
+        /// Gets or sets the cache Server name/ip. The assigned value may carry a port, as in
+        /// "name:port" or "[ipv6]:port"; the name/ip is then returned without it.
         /// </summary>
         [ArgumentAttribute("/s", "/server")]
         public string Server
         {
             // Left empty, Run keeps the server name the RPC service was created with.
             get { return _server; }
-            set { _server = value; }
+            set
+            {
+                string host;
+                int port;
+
+                // Both fields are written each time, so a new server never keeps the port of
+                // the previous one.
+                if (TrySplitPort(value, out host, out port))
+                {
+                    _server = host;
+                    _serverPort = port;
+                }
+                else
+                {
+                    _server = value;
+                    _serverPort = -1;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the port on which GardaRia server is listening.
+        /// Gets or sets the port on which GardaRia server is listening. A port set here wins over
+        /// one given together with the server name/ip, whichever comes first.
         /// </summary>
         [ArgumentAttribute("/p", "/port")]
         public int Port
         {
-            // -1 means no port was given; Run then uses the TCP or HTTP default, depending on the
-            // service's UseTcp setting.
-            get { return _port; }
+            // -1 means no port was given, neither here nor with the server; Run then uses the TCP
+            // or HTTP default, depending on the service's UseTcp setting.
+            get { return _port != -1 ? _port : _serverPort; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Splits "name:port" or "[ipv6]:port" into its parts. Returns false if the value does
+        /// not end in a valid port.
+        /// </summary>
+        private static bool TrySplitPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = -1;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            string name = value.Substring(0, colon);
+            if (name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                // The brackets only set the address apart from the port.
+                name = name.Substring(1, name.Length - 2);
+            }
+            else if (name.IndexOf(':') >= 0)
+            {
+                // IPv6 address without brackets; its last group is not a port.
+                return false;
+            }
+
+            ushort number;
+            if (name.Length == 0
+                || !ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+                return false;
+
+            host = name;
+            port = number;
+            return true;
         }
 
     }
